A repeat only says whether its registration is good or not. When it is not, nobody can tell from that answer which condition failed, so any code that wants to react differently to a missing X or Y registration, a bad fine registration or a doubtful result has to repeat the same checks itself. Let a repeat report every reason that applies, always in agreement with the existing good/not good answer, which must not change. The printed text of a repeat should also end with these reasons, with its present part kept as it is.

GoodRegistration folds four conditions into one bool: fine registration is not flagged bad, RegistrationInfo does not say MayBeWrong, and both XRegistered and YRegistered are set. That suits a caller that only needs to accept or reject a repeat. It is of little use to one that gets false and needs to know why, because the expression stops at the first failing condition and keeps nothing about it.

All four inputs are public, so a caller can work out the reason today, but only by writing the same rule a second time. That copy has to know that RegistrationInfo.MayBeWrong counts, and also that FineRegistered does not, which the comment on GoodRegistration states explicitly. If the rule ever changes here, the copies go stale without any compile error. The explanation therefore belongs next to the rule itself.

Several conditions can fail together, so a single reason code would force me to invent a priority. The order in the present expression is no guide, since for a plain bool the order does not affect the answer. A flags enum avoids the question: each failing condition sets its own bit, and the zero value None means that nothing is wrong. Four more bools would also work, but callers would have to combine them again and there would be no single value to print or compare.

I name the enum RegistrationIssues and give the property the same name. C# permits a property to share its type's name as long as the type is not nested in the same class, so the enum sits beside the class in the namespace. The Flags attribute needs the System namespace imported, and I place that import with the others inside the namespace block. The attribute matters for the text as well: without it a combined value prints as a bare number instead of its names.

The property computes its value from the fields on every read, just as GoodRegistration does. The fields are public and mutable, so a stored value could fall out of step the moment someone assigns XRegistered. GoodRegistration then becomes a comparison of that property with None. This way the two answers cannot disagree, and a condition introduced later affects both at once.

Take a repeat with XRegistered true, YRegistered false, FineRegistrationBad true and MayBeWrong false. Today GoodRegistration is false and that is all there is to learn. With the new property GoodRegistration is still false, and RegistrationIssues is YNotRegistered combined with FineRegistrationBad, numerically 6. If YRegistered is then set and FineRegistrationBad cleared, the next read gives None and GoodRegistration turns true, as it would under the present expression.

One detail of evaluation differs. The present expression skips RegistrationInfo when FineRegistrationBad is set, while the new property always reads MayBeWrong, because it has to collect every reason. The sRegistration type is probably a struct, judging by its prefix and the TubeContracts.Structs import, so the read is safe even on a repeat nobody has filled in yet. If it turned out to be a class, a null value would now fail in that one case, so this is worth a quick check.

A repeat on which registration has not run yet deserves a thought too. Its bools are all false, so it reports XNotRegistered and YNotRegistered, plus MayBeWrong if the default registration info says so. That matches GoodRegistration, which is already false for such a repeat. I do not add a separate state for it, because nothing in these fields separates "not tried" from "tried and failed", and a guess would mislead. FineRegistered stays out for the same reason it stays out of GoodRegistration: it is not part of the rule, and the property comment says so.

ToString is where the reasons are most readily useful to a person. I append them after FlashOff instead of inserting them earlier, so the existing text survives as an unchanged prefix. With index 3, line 1200, length 800 and no flash-off, the repeat above prints "Repeat: 3, Line: 1200, Length: 800, FlashOff: False" today and the same text followed by ", RegistrationIssues: YNotRegistered, FineRegistrationBad" afterwards. Combined names are separated by a comma, like the fields themselves, which is another reason to have them last. Anything that compares the whole string would notice, and that still has to be checked, but the longer text is what is wanted.

Inspection results hand out their repeat as an IRegisteredRepeat, not as this class, so code that goes through that interface does not gain the property automatically. Whether the interface should offer it as well is a separate decision affecting its implementers, and I leave it alone. The file's opening comment and the ToString comment both describe what is computed or printed, so they need to mention the issues to remain true.

A test needs only a small subclass that supplies the abstract members. It should run through all sixteen combinations of the four conditions, check that each sets exactly its own bit, and check that GoodRegistration is true only for None. It should also toggle FineRegistered and see no effect, change a field between two reads to show that nothing is cached, and pin the printed text once for a good repeat, ending in None, and once for a repeat with two issues.

@@ -1,14 +1,28 @@
 /*
  * Abstract per-repeat record that keeps lanes, line positions, registration results and settings
- * in public mutable fields. Subclasses supply TopLine, LastLine and Length. GoodRegistration and
- * FlashOff are computed from the fields on each read, and ToString prints the index, line, length
- * and flash state.
+ * in public mutable fields. Subclasses supply TopLine, LastLine and Length. GoodRegistration,
+ * RegistrationIssues and FlashOff are computed from the fields on each read, and ToString prints
+ * the index, line, length, flash state and registration issues.
  */
 namespace JalbeNix.ServiceRegistry
 {
+    using System;
     using TubeContracts.Hardware;
     using TubeContracts.Inspection;
     using TubeContracts.Structs;
+
+    /// <summary>
+    /// The reasons why a registration is not good. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum RegistrationIssues
+    {
+        None = 0,
+        XNotRegistered = 1,
+        YNotRegistered = 2,
+        FineRegistrationBad = 4,
+        MayBeWrong = 8
+    }
 
     public abstract class RegisteredRepeat
     {
@@ -41,10 +55,7 @@
         {
             get
             {
-                return !this.FineRegistrationBad &&
-                       !this.RegistrationInfo.MayBeWrong &&
-                       this.XRegistered &&
-                       this.YRegistered;
+                return this.RegistrationIssues == RegistrationIssues.None;
             }
         }
 
@@ -55,6 +66,40 @@
         public bool FineRegistered;
 
         public bool FineRegistrationBad;
+
+        /// <summary>
+        /// Every reason that keeps GoodRegistration from being true, or None when it is true.
+        /// FineRegistered is not consulted here either.
+        /// </summary>
+        public RegistrationIssues RegistrationIssues
+        {
+            get
+            {
+                RegistrationIssues issues = RegistrationIssues.None;
+
+                if (!this.XRegistered)
+                {
+                    issues |= RegistrationIssues.XNotRegistered;
+                }
+
+                if (!this.YRegistered)
+                {
+                    issues |= RegistrationIssues.YNotRegistered;
+                }
+
+                if (this.FineRegistrationBad)
+                {
+                    issues |= RegistrationIssues.FineRegistrationBad;
+                }
+
+                if (this.RegistrationInfo.MayBeWrong)
+                {
+                    issues |= RegistrationIssues.MayBeWrong;
+                }
+
+                return issues;
+            }
+        }
 
         public double Precision;
 
@@ -83,16 +128,18 @@
         public IRepeatSettings RepeatSettings { get; set; }
 
         /// <summary>
-        /// Length is abstract, so the printed length comes from the subclass.
+        /// Length is abstract, so the printed length comes from the subclass. The registration
+        /// issues come last because several of them are printed as a comma-separated list.
         /// </summary>
         public override string ToString()
         {
             return string.Format(
-                "Repeat: {0}, Line: {1}, Length: {2}, FlashOff: {3}",
+                "Repeat: {0}, Line: {1}, Length: {2}, FlashOff: {3}, RegistrationIssues: {4}",
                 this.RepeatIndex,
                 this.Line,
                 this.Length,
-                this.FlashOff);
+                this.FlashOff,
+                this.RegistrationIssues);
         }
     }
 }
